When this enemy patrols and hits a ledge or a wall, it reverses and takes its first step the other way in the same tick. It never stops, and its idle state looks exactly like walking. The result is an enemy that jitters back and forth at every obstacle with no readable beat.

I want a short stand-still whenever a patrol really turns around. The enemy should stand with its idle animation for a moment, then walk off the new way. The length of the pause should be adjustable per instance, and setting it to zero should give today's behaviour unchanged. Chasing, attacking and airborne drift must stay as they are.

Today the grounded patrol branch runs its two probes every tick. If the floor probe misses, meaning the 0.2-unit ray cast down from 0.1 above the transform finds no ground, dir flips. The 1-unit ray ahead then flips it again if it meets a wall. Right after that, the same tick calls _Controller.move with dir.x times the configured speed and plays "run". A turn and the first step of the new heading always land in the same tick. Nothing in this branch ever makes the enemy stop, even though it runs for both PlayerState.idle and PlayerState.move.

The simplest idea is to start a timer when the heading flips and skip the move while it runs. That alone is not enough. If the enemy pauses at a ledge without moving, the floor probe still sees no ground when the pause ends. Another pass through the probes would flip dir straight back and start a new pause, and the enemy would swing at the ledge forever. The pause therefore has to end with exactly the step the old code took on the turning tick, with no probing in between. After that the situation is the same as it is today: one step taken, and probing resumes on the next tick.

I add two fields next to dir and target. The first is a public float turnPause, the pause length in seconds, defaulting to 0.8. It is public so whoever creates the enemy can tune it. The instance is made with a plain parameterless constructor, so that keeps compiling untouched. The second is a private pauseTimer holding what is left of the current pause. The grounded patrol branch gets an outer check. While pauseTimer is above zero it subtracts dt and runs no probes. If time remains, it plays "idle". On the tick the timer reaches zero or below, it makes the same move call as the old turning tick and plays "run". Otherwise it runs the existing probes.

To detect a real turn, I copy dir into oldDir before the probes and compare afterwards. Comparing is better than setting the timer at each of the two dir *= -1 sites. The ledge-with-wall-behind case flips twice and leaves the heading unchanged, and the comment already calls that out. That case must not pause, because the enemy did not turn. With the comparison it simply steps on, as it does now. If the heading did change and turnPause is above zero, the tick sets pauseTimer to turnPause, plays "idle" and makes no move call. Otherwise it takes the step exactly as before, with the existing comment about x sign and speed kept.

A worked example uses speed 3, a fixed dt of 0.02 and heading right into a wall. Under the present lines, the wall ray hits, dir becomes (-1,0) and the same tick moves by (-3,0) scaled by dt. Under the new lines with turnPause 0.8, that tick sets dir to (-1,0), starts the timer at 0.8 and does not move. The next ticks each subtract 0.02 and show "idle". About forty ticks later, when the timer runs out, the enemy makes the same (-3,0) step and the probes take over again. With turnPause set to 0, the condition turnPause > 0 is false and the timer is never set. The pause branch is never entered and every tick matches today's code.

The pause must not leak into other states. When sighting picks a target and switches to zhuiji, I clear pauseTimer next to the assignment of target. Otherwise, once the chase drops back to idle, the enemy would finish a stale pause somewhere unrelated. The airborne branch also clears it. A pause only makes sense while standing on the ground, and after a knock into the air the enemy should resume patrolling on landing rather than freezing. The airborne drift itself is unchanged: it still moves along dir with no probes and plays "run".

I deliberately leave PlayerState alone during the pause. Switching between idle and move would be a tempting way to express standing versus walking. However, sighting accepts both states equally, and other code in the program probably reads PlayerState. Changing what the state means is outside this task, so the pause lives only in the timer and the animation choice. Sighting keeps running during a pause, because it is gated only on the state and isGrounded. A player walking into view mid-pause therefore still starts a chase at once, which I want.

The pause animation is "idle", passed to updateSpineAni the same way "run" is. The skeleton for this enemy probably has an animation of that name, but that still has to be checked in its Spine data. A missing name would show up only while pausing. During the pause dir already holds the new heading, so the facing should already show the turn while the enemy stands.

The restructure wraps the existing probe code in an else, so those lines gain one level of indentation. The comments on the ledge probe and on the step stay with their code and remain true. The class header comment says which fields carry state from tick to tick, so it must also name the pause timer.

Tests should pin down several things. With turnPause at zero, the sequence of move calls is identical to today's. On a wall turn, the tick that flips dir makes no move and later ticks play "idle" until the timer runs out. The tick that ends the pause moves along the new heading without re-probing, so a ledge does not produce an endless swing. A ledge with a wall behind produces no pause. Finally, a sighting or a fall during a pause clears the timer.

@@ -4,7 +4,8 @@
  * tick first settles PlayerState in a fixed order: sighting, then the zhuiji checks, then the atk
  * checks. It then acts on the state that results. A state entered partway through a tick therefore
  * drives movement or the skill in that same tick. The dir and target fields carry the patrol
- * heading and the chosen Role from one tick to the next.
+ * heading and the chosen Role from one tick to the next, and pauseTimer carries what is left of
+ * a patrol turn pause.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -22,6 +23,18 @@
     /// before the chase or attack code reads its position.
     /// </summary>
     Role target;
+
+    /// <summary>
+    /// Seconds the enemy stands still after its patrol really turns at a ledge or a wall, before
+    /// it walks off the new way. Zero or less turns the pause off.
+    /// </summary>
+    public float turnPause = 0.8f;
+
+    /// <summary>
+    /// Time left of the current turn pause. While it is above zero the grounded patrol runs no
+    /// probes and makes no move call.
+    /// </summary>
+    float pauseTimer;
 
     public override void InitializeData()
     {
@@ -66,6 +79,7 @@
                             if (!hit)
                             {
                                 target = filter_Role;
+                                pauseTimer = 0;
                                 PlayerState = PlayerState.zhuiji;
                                 break;
                             }
@@ -124,30 +138,63 @@
         {
             if (_Controller.isGrounded)
             {
-                // Ledge probe: a 0.2-unit ray cast down from 0.1 above the transform. Finding no
-                // floor reverses dir. A 1-unit ray ahead then reverses it again on a wall, so a
-                // ledge with a wall just behind leaves the heading unchanged.
-                LayerMask layer = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("one_way") | 1 << LayerMask.NameToLayer("Interaction");
-                if (!Physics2D.Raycast(_transform.position + new Vector3(0, 0.1f, 0), Vector3.down, 0.2f, layer))
-                {
-                    dir *= -1;
-                }
-                RaycastHit2D hitInfo = Physics2D.Raycast(position, dir, 1.0f, layer);
+                if (pauseTimer > 0)
+                {
+                    // Standing out a turn pause. No probes run here, so the probe that caused
+                    // the turn cannot turn the enemy straight back.
+                    pauseTimer -= dt;
+                    if (pauseTimer > 0)
+                    {
+                        updateSpineAni("idle", true);
+                    }
+                    else
+                    {
+                        // The pause ends with one step along the new heading, the step the
+                        // turn itself takes when there is no pause.
+                        _Controller.move(new Vector2(dir.x, 0) * _attribute.Config.speed, dt);
+                        updateSpineAni("run", true);
+                    }
+                }
+                else
+                {
+                    // Ledge probe: a 0.2-unit ray cast down from 0.1 above the transform. Finding no
+                    // floor reverses dir. A 1-unit ray ahead then reverses it again on a wall, so a
+                    // ledge with a wall just behind leaves the heading unchanged.
+                    Vector2 oldDir = dir;
+                    LayerMask layer = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("one_way") | 1 << LayerMask.NameToLayer("Interaction");
+                    if (!Physics2D.Raycast(_transform.position + new Vector3(0, 0.1f, 0), Vector3.down, 0.2f, layer))
+                    {
+                        dir *= -1;
+                    }
+                    RaycastHit2D hitInfo = Physics2D.Raycast(position, dir, 1.0f, layer);
                 
-                Debug.DrawRay(_transform.position + new Vector3(0, 1.0f), dir, Color.red);
-
-                if (hitInfo)
-                {
-                    dir *= -1;
-                }
-                // The step uses only the x sign and the configured speed. For example, dir (-1,0)
-                // with speed 3 gives (-3,0).
-                _Controller.move(new Vector2(dir.x, 0) * _attribute.Config.speed, dt);
-                updateSpineAni("run", true);
+                    Debug.DrawRay(_transform.position + new Vector3(0, 1.0f), dir, Color.red);
+
+                    if (hitInfo)
+                    {
+                        dir *= -1;
+                    }
+                    if (turnPause > 0 && dir != oldDir)
+                    {
+                        // The heading really changed, so the enemy stops here facing the new way
+                        // and starts the pause instead of stepping.
+                        pauseTimer = turnPause;
+                        updateSpineAni("idle", true);
+                    }
+                    else
+                    {
+                        // The step uses only the x sign and the configured speed. For example, dir (-1,0)
+                        // with speed 3 gives (-3,0).
+                        _Controller.move(new Vector2(dir.x, 0) * _attribute.Config.speed, dt);
+                        updateSpineAni("run", true);
+                    }
+                }
             }
             else
             {
                 // In the air the enemy keeps drifting along dir, with no ledge or wall probes.
+                // Leaving the ground also drops any turn pause that was under way.
+                pauseTimer = 0;
                 _Controller.move(new Vector2(dir.x, 0) * _attribute.Config.speed, dt);
                 updateSpineAni("run", true);
             }
